BitMask is hard to read for what it does. Its string constructor pulls each character out as a one-character substring and compares it as a string, then sets the flag in an if/else with two literal assignments. Its Equals override buries the real comparison five levels deep in nested ifs, with a separate `return false` at each level. This should read plainly: a flag is set exactly when the character is an uppercase T, and two masks are equal exactly when their arrays match. Every input must still give the same result as today.

The string constructor walks the input by index. At each position it calls `value.Substring(i, 1)`, which creates a new one-character string, and compares that string with "T" using `Equals`. It then writes `true` or `false` into `mBits[i]` from two separate branches. All of this means one thing: the flag is true when the character at position i is 'T'. The string allocation, the string comparison and the if/else that assigns a boolean literal in each branch hide that.

Equals has the same problem in another shape. It checks `obj != null`, then `this.mBits != null`, then `obj is BitMask`, then casts, then checks `tValue.Bits != null`, then compares lengths. Only after all of that does it loop. The two innermost failing branches fall out through their own `return false`, and the first three conditions have no else, so they fall all the way through to the final `return false`. Because of the indentation you have to count braces to see which `return false` belongs to which check. The method also mixes `this.Bits` and `this.mBits` styles.

For the constructor I want a single assignment per position: `mBits[i] = value[i] == 'T';`. The string indexer returns a char, and comparing it with the char literal 'T' gives exactly what the ordinal, case-sensitive `String.Equals("T")` on a one-character substring gave. `Substring(i, 1)` cuts one UTF-16 code unit and the indexer reads one code unit, so even a surrogate half is treated the same way: it is not 'T', so it clears the flag. A lowercase t is still a different char, which keeps the documented rule that only an uppercase T sets a flag. The array is still sized from `value.Length` before the loop, so a null string still throws NullReferenceException at that point, as the doc comment says.

As examples, "TFxT" gives true, false, false, true both before and after. "tT" gives false, true in both versions, and the empty string gives an empty array in both, because the loop never runs.

For Equals I use `obj as BitMask` plus guard clauses. A null `obj` and an object of another type both come out of `as` as null. One guard then rejects that, a null `mBits` on this side and a null `Bits` on the other side. The second guard rejects a length mismatch. The loop that follows compares the flags directly with `!=`. If it finds no difference, the method returns true. Each of these false cases returned false before as well, and none of them throws, so folding them together does not change any result. `as` accepts subclasses exactly as `is` did, so the type test behaves the same too.

I thought about keeping `is` followed by a cast, because the old code suggests it, but it only repeats the type check that `as` does in one step. I also thought about replacing the loop with a LINQ `SequenceEqual`. That would add an import and an enumerator for what is a plain array comparison. It would also move the null and length handling into a library call whose behaviour a reader has to look up, so I keep the explicit loop. Comparing with `!=` instead of `bool.Equals` says the same thing without the method call on a value type.

The comment inside Equals still describes the behaviour correctly: same length, same flag at every index, two empty masks equal, and false when either array is null. I keep it at the top of the new body, where it now sits directly above the guards that carry it out. Two empty masks pass both guards, the loop runs zero times, and the method returns true, the same as before.

Some things I leave alone. The default constructor, the `Bits` property and its shared-array setter stay as they are. The class also overrides Equals without GetHashCode. That is a separate concern from this cleanup, and changing it would affect how masks behave as dictionary keys. `ImageFile` exposes a `BitMask` through `ImageCentreBits`. It only passes the object around, and neither the constructor nor Equals changes its outward behaviour, so that caller needs nothing.

A test should fix the parsing rule with a few strings: "TFxT", "tT", an empty string, and a null string that must still throw NullReferenceException. For Equals it should cover two masks built from the same string (equal), masks of different lengths, masks of the same length that differ in one position, a comparison with null and with a plain object, a mask whose `Bits` has been set to null on either side, and two empty masks (equal).

Because every result stays the same, the risk is only in the rewrite itself. I check each guard against the original chain once more. Null obj gives false. Null own array gives false. A wrong type gives false. A null other array gives false. A length mismatch gives false. Otherwise the flags are compared position by position. The new code covers each of these cases in the same way.

@@ -29,15 +29,7 @@
             mBits = new bool[value.Length];
             for (int i = 0; i < value.Length; i++)
             {
-                string c = value.Substring(i, 1);
-                if (c.Equals("T"))
-                {
-                    this.mBits[i] = true;
-                }
-                else
-                {
-                    this.mBits[i] = false;
-                }
+                this.mBits[i] = value[i] == 'T';
             }
         }
  
@@ -67,37 +59,26 @@
             // Equal only when the other object is a BitMask whose array has the same length and
             // the same flag at every index. Two empty masks are equal, and a null array on either
             // side gives false.
-            if (obj != null)
+            BitMask tValue = obj as BitMask;
+            if (tValue == null || this.mBits == null || tValue.Bits == null)
             {
-                if (this.mBits != null)
-                {
-                    if (obj is BitMask)
-                    {
-                        BitMask tValue = (BitMask)obj;
-                        if (tValue.Bits != null)
-                        {
-                            if (tValue.Bits.Length == this.mBits.Length)
-                            {
-                                for (int i = 0; i < tValue.Bits.Length; i++)
-                                {
-                                    if (!tValue.Bits[i].Equals(this.Bits[i]))
-                                    {
-                                        return false;
-                                    }
-                                }
-                                return true;
-                            }
-
-                            return false;
-                        }
-
-                        return false;
-                    }
-                }
-
+                return false;
             }
 
-            return false;
+            if (tValue.Bits.Length != this.mBits.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.mBits.Length; i++)
+            {
+                if (tValue.Bits[i] != this.mBits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
